When a meter is added, its default label is always just the translated meter type, so a second meter of the same type gets the same name as the first. New meters should get a default label that differs from those of the meters currently loaded, so people can tell them apart.

AddMeterAsync sets Label straight from EnumTranslations.GetTranslation(meterType) and never looks at the labels of the meters already loaded. If the type translates to "Electricity" and a loaded meter is already called "Electricity", the new one is called "Electricity" as well. The method already consults Meters for the default location, so the information needed for a better label is at hand.

I keep the plain translation whenever it is free and otherwise try the same text followed by 2, 3 and so on until no loaded meter has that label. Counting the loaded meters of that type would be shorter, but it goes wrong once labels have gaps: with "Electricity" and "Electricity 3" loaded, a count suggests "Electricity 3" again, while probing gives "Electricity 2". With only "Electricity" loaded the result is also "Electricity 2", and with none it stays "Electricity", as today. I compare labels rather than types because a meter with a different label causes no confusion and should not force a number.

Meters can still be null if nothing has been loaded, and then the plain translation must be used, in line with how the location default treats that case. The comparison is exact, so a label that differs only in case counts as different. Uniqueness holds only against the loaded list: in an apartment view that should be the apartment's own meters, which is the set the user is looking at. AddMeterAsync does not put the new meter into Meters itself, so two additions without a Load in between would still get the same label; whether the screen reloads after each addition has to be checked.

The signature stays the same, so the fragment that awaits AddMeterAsync(value) keeps working and only notices the numbered label on the returned meter. The comment about the label default has to mention the numbering. A test should pin down the free label, one taken label, a gap in the numbers, and a call with Meters null.

@@ -87,12 +87,13 @@
         {
             try
             {
-                // The label defaults to the translated meter type, and the location is copied from
-                // the last loaded meter. With no meters loaded, or Meters still null, the location
+                // The label defaults to the translated meter type, numbered if a loaded meter
+                // already has it, and the location is copied from the last loaded meter. With no
+                // meters loaded, or Meters still null, the label has no number and the location
                 // stays null.
                 Meter meter = new Meter() 
                 {
-                    Label = EnumTranslations.GetTranslation(meterType),
+                    Label = GetDefaultLabel(meterType),
                     BuildingStructureId = StructureId,
                     Type = meterType,
                     ApartmentStructureId = _apartmentStructureId,
@@ -109,6 +110,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the translated meter type, followed by the lowest number from 2 upwards that
+        /// makes it differ from the labels of the loaded meters when the plain text is taken.
+        /// </summary>
+        private string GetDefaultLabel(MeterType meterType)
+        {
+            string baseLabel = EnumTranslations.GetTranslation(meterType);
+            string label = baseLabel;
+            int number = 2;
+
+            while (Meters != null && Meters.Any(m => m.Meter.Label == label))
+                label = $"{baseLabel} {number++}";
+
+            return label;
+        }
 
         public async Task<Inspection> CreateNewInspection(InspectionType inspectionType, int? templateChecklistId)
         {
